The data helper can only hand back a whole result set as a DataSet. The management list pages and anything else that shows records a page at a time have to load every row and throw most of them away. The Access provider has no OFFSET, and TOP alone cannot skip rows. I would like the DataSet-returning queries to also accept a starting row and a page size. Optionally they should report how many rows the query produces in total, so a pager can be drawn. Existing calls must behave exactly as they do now.

Today `Query(string sql)` opens a reader through `ExecuteReader`, which uses `CommandBehavior.CloseConnection`. It creates one untyped column per field, copies every row into the table, and closes the reader in a `finally`. `GetList(string sql)` just forwards to it. Nothing in between lets a caller say "only rows 20 to 29", so the whole result is materialised every time. With Jet SQL the usual workaround is nested `TOP` queries with reversed ordering. That is awkward to build, and it breaks on ties in the sort column. The gap sits squarely in this class's job, turning a SQL string into a DataSet, so the class is the right place to close it.

I want three things. First, a way to skip a number of leading rows. Second, a cap on how many rows end up in the table. Third, an optional total row count, because a pager needs to know how many pages exist. The caller supplies `startRecord` counted from zero and `maxRecords`, and a `maxRecords` of 0 means "everything from `startRecord` on". Zero is the natural no-limit value. It also lets the old single-argument `Query` become the special case start 0, max 0, so the old behaviour comes from the same loop rather than a second copy of it.

Another route would be the `DbDataAdapter.Fill(DataSet, int, int, string)` overload, which already does start/max paging. But this class deliberately fills the table by hand from a reader, adding columns without a type, so every column defaults to string, and a duplicate column name throws. Switching to an adapter would give typed columns and different duplicate handling. Callers like the one that reads `select top 1 * from` a table to discover column names, or the menu pages that index `Rows[i]["m_id"]`, would quietly get different data. So I keep the hand-written loop and only change which rows it copies.

The shared work moves into a private `Fill(sql, startRecord, maxRecords, countAll, out total)`. Three public entry points sit on top of it. `Query(string sql)` keeps its name and signature and calls `Fill(sql, 0, 0, false, out total)`. `Query(sql, startRecord, maxRecords)` pages without counting. `Query(sql, startRecord, maxRecords, out total)` pages and reports the count. `GetList` gets a matching `(sql, startRecord, maxRecords)` overload, because several admin pages go through `GetList` and will probably be the first to use paging.

The `countAll` flag exists because counting has a cost. To know the total, the reader has to be read to the end. A caller that only wants one page should not pay for that. So when `countAll` is false and `maxRecords` is positive, the loop breaks as soon as the table holds `maxRecords` rows, without another `Read()`. When `countAll` is true, the loop keeps reading past the page but skips the copy into `values`, so the extra rows cost a `Read()` each and nothing else. The out parameter is only offered on the overload that sets `countAll`, so no caller can get a half-counted total.

Inside the loop, `total` doubles as the running row index. Each `Read()` takes `index = total++`. A row is copied only if `index >= startRecord` and, when there is a limit, `index - startRecord < maxRecords`. I write the upper test as a difference rather than `index >= startRecord + maxRecords` so that a large `startRecord` plus a large `maxRecords` cannot overflow `int`. By the time the subtraction runs, `index` is at least `startRecord`, so the difference is never negative.

Take a query that yields 25 rows. Under the present code, `Query(sql)` returns a table of 25 rows. Under the new code it does the same, since start 0 and max 0 copy every row and `countAll` is false but never triggers a break when `maxRecords` is 0. `Query(sql, 10, 10)` copies rows 10 to 19. After the tenth copy the break fires, so the reader is closed having read exactly 20 rows. `Query(sql, 20, 10, out total)` copies rows 20 to 24, five rows, keeps reading to the end, and returns `total` = 25. A start past the end, say `Query(sql, 30, 10, out total)`, returns a table with all columns and zero rows, and `total` = 25. A pager can use that to clamp the page number.

Negative arguments have no sensible meaning. A negative `startRecord` would simply copy from the first row and hide a caller's arithmetic mistake, and a negative `maxRecords` would read as "no limit". So `Fill` throws `ArgumentOutOfRangeException` for either before opening the connection. That way a bad call never leaves a reader or connection behind. The old path always passes 0 and 0, so no existing call can reach those throws.

The out parameter must be definitely assigned on every normal return, so `total = 0` comes first in `Fill`, ahead of the argument checks that return nothing and ahead of `ExecuteReader`. If `ExecuteReader` or the column loop throws, as with duplicate column names, the exception propagates exactly as today, and for a throw in the column loop the `finally` still closes the reader and thereby the connection. Breaking out of the loop early leaves unread rows on the reader. Closing it in the `finally` still releases the connection because of `CloseConnection`.

The existing comment about untyped columns and duplicate names remains true, since the column-creation lines do not change. The summary on `Query(string sql)` stays as it is. The new overloads get their own short summaries in the same mixed style the file uses, stating that `startRecord` counts from zero, that 0 means unlimited, and that asking for the total reads the whole result.

Nothing else in the class needs to change. `ExecuteReader`, `Query_object`, `ExecuteSql` and `Add` are untouched. Every existing call site, including `GetList(sql).Tables[0]` and `Query(...).Tables[0]`, resolves to the single-argument overloads and gets the same table it gets now. The one-argument methods keep their exact signatures, so no overload ambiguity is introduced.

A test against a small table with known content should pin down several cases. `Query(sql)` must return all rows in reader order, with the same column names as before. A page in the middle must return exactly `maxRecords` rows starting at the right one. The last, partial page must return only the remainder, while the total equals the full row count. A start beyond the end must give an empty table with columns present. A limit of 0 must mean "to the end". Negative arguments must throw before any connection is opened. It is also worth checking that after a non-counting page the connection is closed, for example by querying repeatedly in a loop without exhausting the connection pool.

@@ -88,10 +88,47 @@
         }
 
         /// <summary>
+        /// 分页查询，参数含义同 Query(string, int, int)
+        /// </summary>
+        public static DataSet GetList(string sql, int startRecord, int maxRecords)
+        {
+            return Query(sql, startRecord, maxRecords);
+        }
+
+        /// <summary>
         /// 查询，返回 DataSet
         /// </summary>
         public static DataSet Query(string sql)
         {
+            int total;
+            return Fill(sql, 0, 0, false, out total);
+        }
+
+        /// <summary>
+        /// 分页查询：跳过前 startRecord 行（从 0 开始），最多返回 maxRecords 行，maxRecords 为 0 时返回其余全部行。
+        /// 取满一页后即停止读取。
+        /// </summary>
+        public static DataSet Query(string sql, int startRecord, int maxRecords)
+        {
+            int total;
+            return Fill(sql, startRecord, maxRecords, false, out total);
+        }
+
+        /// <summary>
+        /// 同上，并通过 total 返回结果的总行数。为了计数会读完整个结果。
+        /// </summary>
+        public static DataSet Query(string sql, int startRecord, int maxRecords, out int total)
+        {
+            return Fill(sql, startRecord, maxRecords, true, out total);
+        }
+
+        private static DataSet Fill(string sql, int startRecord, int maxRecords, bool countAll, out int total)
+        {
+            total = 0;
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add();
             OleDbDataReader dr = ExecuteReader(sql);
@@ -104,9 +141,15 @@
                 object[] values = new object[dr.FieldCount];
                 while (dr.Read())
                 {
+                    // total doubles as the index of the row just read.
+                    int index = total++;
+                    if (index < startRecord || (maxRecords > 0 && index - startRecord >= maxRecords))
+                        continue;
                     for (int i = 0; i < values.Length; i++)
                         values[i] = dr[i];
                     dt.Rows.Add(values);
+                    if (!countAll && maxRecords > 0 && dt.Rows.Count == maxRecords)
+                        break;
                 }
             }
             finally
